Draft printing still outputs cell borders: a bordered cell inside the printed area keeps its lines even when the page setup asks for draft. Draft output should leave out cell borders everywhere, so it is quick and light. Printing without draft must keep its borders as today.

RefineCellData decides whether a cell keeps its borders purely by position. It compares the column and row with the composite border rectangle, and only a cell that falls outside on some side has its lines set to BorderLine.NoLine. The draft option, which this class already copies from the page setup, plays no part in that test, so a heavily ruled sheet prints all its lines in draft.

The natural place for the new rule is that same condition. The stripping it guards is exactly what draft needs, so I let the draft flag lead into it as a second reason and give the positional test a name, which keeps the combined condition readable. Handling draft in each of the two overrides instead would mean stating the rule twice, while both already send their newly built cells through RefineCellData. Stretching or shrinking the rectangle for draft would be worse, since those limits describe the printed area and probably also steer how neighbouring borders are merged.

Take a rectangle covering rows 0 to 9 and columns 0 to 4. A cell at row 3, column 1 with thin borders passes none of the four comparisons, so today it keeps them whether draft is on or off; afterwards it loses them with draft on and keeps them with draft off. A cell at row 12, column 1 is past the last row, so it loses its borders in every case, before and after. The comparisons stay strict, so cells on the edge of the rectangle still count as inside when draft is off.

Black-and-white alone should not remove borders, so I test only the draft flag. The description at the top of the class mentions only the positional removal and has to name draft too. A test should pin down an inside cell with draft on and again with draft off, plus an outside cell with draft off. It still has to be checked how printed gridlines look where a border used to be, as they are probably drawn elsewhere.

@@ -2,8 +2,8 @@
  * Prepares cell data for printing by applying the page setup's print-errors, black-and-white and
  * draft options on top of the normal display pipeline. The constructor copies those options out of
  * the page setup once. The two overrides send every newly built cell through RefineCellData, which
- * changes the cell in place. RefineCellData also removes borders from cells that lie outside the
- * printed border area.
+ * changes the cell in place. RefineCellData also removes borders: from every cell when the draft
+ * option is set, and otherwise only from cells that lie outside the printed border area.
  */
 using GrapeCity.CalcEngine;
 using GrapeCity.Spreadsheet;
@@ -120,8 +120,13 @@
 
                 // Cells outside the composite border rectangle lose all four side borders, so only
                 // borders inside the printed area appear.
-                if (column < printingViewportData._minCompositeBorderColumn || column > printingViewportData._maxCompositeBorderColumn
-                    || row < printingViewportData._minCompositeBorderRow || row > printingViewportData._maxCompositeBorderRow)
+                bool outsideBorderArea =
+                    column < printingViewportData._minCompositeBorderColumn || column > printingViewportData._maxCompositeBorderColumn
+                    || row < printingViewportData._minCompositeBorderRow || row > printingViewportData._maxCompositeBorderRow;
+
+                // Draft printing leaves out the side borders of every cell, wherever it lies.
+                // Black-and-white printing on its own keeps them.
+                if (printingViewportData._draft || outsideBorderArea)
                 {
                     Border cellBorder = cellData.CellFormatInternal.Format.Border;
                     cellBorder.Top = BorderLine.NoLine;
